Scripts that hold the fluid object or the emitters they got from an MNovodexFluid have no way to learn that the fluid is being unloaded, or that it has just been loaded. Whoever calls Load, Unload or Dispose has to tell every other holder by hand, and a missed one keeps using handles to something that is gone. Let interested code be told after a successful load and just before a loaded fluid goes away, including when disposing releases it, but never from finalization. The unload must always complete, whatever a listener does. Code that does not listen sees no difference.

MNovodexFluid hands out objects whose life is tied to the loaded state. GetFluid wraps whatever the underlying fluid returns at that moment, and GetEmitter wraps one entry of mFluidEmitters. Those wrappers are ordinary managed objects, so a script can keep one in a field for as long as it likes. The loaded state can end much sooner, through Unload or through disposal of a wrapper that owns its fluid.

Nothing connects the two today. Unload is a bare call to the underlying Unload, and Load returns a bool to its direct caller and to nobody else. A component that took an emitter but did not itself call Unload only finds out by polling IsLoaded, and polling misses an unload followed by a quick load. So the need is for a signal from the place where the state changes, and this class is that place.

I want two events: Loaded, raised once Load has succeeded, and Unloading, raised while the fluid is still there. I prefer Unloading over an event that fires afterwards because the holder's last useful moment is before the teardown: it can still read the particle count or an emitter and then let go. An event that fires afterwards would also be awkward in disposal, where the memory is freed straight after the unload and a listener would have almost nothing safe to ask of its sender.

Another way would be for this class to remember every wrapper it hands out and invalidate each one itself. That needs bookkeeping in GetFluid, GetEmitter and Emitters, and some means of invalidating the MNxFluid and MNxFluidEmitter types, which I would have to add elsewhere. The events leave those objects alone and let each holder decide what letting go means.

Take a description with two emitters. Today Load returns true, GetEmittersCount gives 2, and a script may store the two-element array from Emitters. After Unload the count is 0, yet the stored array still has length 2 and its owner has heard nothing. With the events, the same Load returns true after Loaded has run, and during Unload an Unloading listener still reads a count of 2 and can clear its array. Once Unload returns, the count is 0 as before.

Load keeps its result exactly. If IsValid is false the underlying Load is still not attempted, false comes back and no event fires. If the description is valid but the underlying Load refuses, the answer is again false with no event. Only the true case gains a step. Whether the underlying Load can return true on a fluid that is already loaded, and drop the old emitters while doing so, still has to be checked; if it can, such a replacement would raise Loaded without an Unloading first.

Unloading should fire only when there is something to unload. Unload and Dispose are both legitimately called on fluids that are not loaded: a program may dispose a fluid right after unloading it, or one it never loaded. So the raising helper asks IsLoaded first and stays silent when it is false. Unload followed by Dispose then gives a single notification, not two, and a fluid that never loaded gives none.

Disposal needs its own care. CleanUp receives a disposing argument that it ignores at present. Listeners are managed objects and must not be touched when cleanup runs from a finalizer, so the event goes out only when disposing is true; the release of the fluid itself happens either way. A wrapper built from an existing pointer has needToDelete set to false, and disposing it neither unloads nor frees anything, so it must not announce an unload. Keeping the notification inside the needToDelete branch gives that for free, and I say so at that constructor.

Listeners can throw, and that must not leave a fluid behind in the scene or leak its memory. I put the actual unload in a finally block in both Unload and CleanUp, so the exception still reaches the caller but the teardown has happened. In CleanUp a throw means the disposed flag is not set by that call, so a second Dispose comes through again. By then m_fluid is null, and testing it before raising keeps the second pass from asking a null fluid whether it is loaded.

Re-entrancy is the other trap. During Unloading the fluid still counts as loaded, so a listener that calls Unload would trigger the event again and recurse without end. A small unloading flag stops this: the nested call skips the event and performs the unload. The outer call then unloads a second time, which is harmless as far as I can tell, since disposing an already unloaded fluid does the same today.

A listener that calls Dispose on its sender is worse, because an owning wrapper frees the memory and sets m_fluid to null. Unload therefore notes the pointer before raising and goes on only if m_fluid is still the same. I compare with the noted pointer and do not simply test for null, because that leaves Unload on an already disposed owner making the very call it makes now, instead of silently turning into a no-op. In CleanUp the local is read after the event, so the existing null check already covers the nested case and nothing is freed twice.

The scope of the events is worth stating plainly. Several wrappers can refer to the same fluid, and each has its own listeners. A load or unload made through another wrapper, or made directly on the underlying fluid, raises nothing here. Sharing listeners between wrappers would need a registry keyed by pointer, which is much more than this need justifies, so a comment at the events sets out the limit. The comments at GetFluid and GetEmitter tell holders which event to watch.

Code that never subscribes should notice nothing. With no listener the helper returns before it even calls IsLoaded, so Unload comes down to the same single underlying call, and CleanUp unloads, frees and clears the pointer in the same order. No existing signature changes. Code that does listen should know that an exception from a Loaded listener leaves Load by that exception although the fluid is loaded; I do not want to hide it or undo the load on its behalf.

Tests should pin the order and the counts. Loaded comes once after a successful Load, with both emitters present, and not at all for an invalid description. Unloading comes once with a count of 2, and a later Dispose adds nothing; disposing a loaded owner raises it, while disposing a wrapper made from a pointer does not. Two more cases matter: a throwing listener still leaves IsLoaded false after Unload, and a listener that calls Unload or Dispose on the sender neither recurses nor fails.

@@ -9,6 +9,21 @@
 
         internal bool needToDelete;
         internal bool disposed;
+        // true while the Unloading listeners run, so that a listener calling Unload or Dispose
+        // does not raise the event again
+        internal bool unloading;
+
+        // The events below cover what is done through this object only. Loading or unloading the same
+        // fluid through another MNovodexFluid, or directly on the NovodexFluid, does not raise them.
+
+        // Raised after Load has succeeded, when the fluid and its emitters can be used
+        public event EventHandler Loaded;
+
+        // Raised before a loaded fluid is unloaded by Unload or by disposing its owner. The fluid and
+        // its emitters can still be used by the listeners, but have to be dropped by them.
+        // It is not raised from finalization.
+        public event EventHandler Unloading;
+
         // methods:
         public unsafe MNovodexFluid(MActor parent)
         {
@@ -17,6 +32,8 @@
             needToDelete = true;
         }
 
+        // Wraps a fluid owned by someone else: disposing this object leaves the fluid loaded,
+        // and so does not raise Unloading
         public unsafe MNovodexFluid(NovodexFluid* fluid)
         {
             m_fluid = fluid;
@@ -39,14 +56,32 @@
         }
         public unsafe void Unload()
         {
-            m_fluid->Unload();
+            NovodexFluid* fluid = m_fluid;
+            try
+            {
+                RaiseUnloading();
+            }
+            finally
+            {
+                // a listener may have disposed this object, which has unloaded and freed the fluid
+                if (m_fluid == fluid)
+                {
+                    m_fluid->Unload();
+                }
+            }
         }
 
         // Creates the fluid in the physics scene from a valid description, with an emitter for each of
-        // the description's emitters and its initial particles
+        // the description's emitters and its initial particles. Raises Loaded on success.
         public unsafe bool Load(MNxFluidDesc fluidDesc)
         {
-            return fluidDesc.IsValid && m_fluid->Load(fluidDesc.m_fluiddesc);
+            if (!fluidDesc.IsValid || !m_fluid->Load(fluidDesc.m_fluiddesc))
+            {
+                return false;
+            }
+
+            RaiseLoaded();
+            return true;
         }
 
         public unsafe MFluidRenderOptions RenderingOptions
@@ -64,6 +99,7 @@
             set { m_fluid->mAllowFluidFrustumCulling = value; }
         }
 
+        // The returned object belongs to the loaded fluid, drop it when Unloading is raised
         public unsafe MNxFluid GetFluid()
         {
             return new MNxFluid(m_fluid->GetFluid());
@@ -73,6 +109,8 @@
         {
             return m_fluid->mFluidEmitters.size();
         }
+        // Emitters got here or from the Emitters property belong to the loaded fluid,
+        // drop them when Unloading is raised
         public unsafe MNxFluidEmitter GetEmitter(int index)
         {
             return new MNxFluidEmitter(m_fluid->mFluidEmitters[index]);
@@ -89,6 +127,35 @@
                 return emitters;
             }
         }
+        private void RaiseLoaded()
+        {
+            EventHandler handler = Loaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Does nothing if the fluid is not loaded or if the listeners are being called already
+        private unsafe void RaiseUnloading()
+        {
+            EventHandler handler = Unloading;
+            if (handler == null || unloading || !m_fluid->IsLoaded())
+            {
+                return;
+            }
+
+            unloading = true;
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                unloading = false;
+            }
+        }
+
         private void DisposeUnmanaged()
         {
             // dispose of the managed and unmanaged resources
@@ -112,12 +179,24 @@
             {
                 if (needToDelete)
                 {
-                    NovodexFluid* fluid = m_fluid;
-                    if (fluid != null)
+                    try
                     {
-                        fluid->Unload();
-                        Marshal.FreeHGlobal((IntPtr)fluid);
-                        m_fluid = null;
+                        // the listeners are managed objects, do not access them from finalization
+                        if (disposing && m_fluid != null)
+                        {
+                            RaiseUnloading();
+                        }
+                    }
+                    finally
+                    {
+                        // read after the event, a listener may have disposed this object
+                        NovodexFluid* fluid = m_fluid;
+                        if (fluid != null)
+                        {
+                            fluid->Unload();
+                            Marshal.FreeHGlobal((IntPtr)fluid);
+                            m_fluid = null;
+                        }
                     }
                 }
             }
